Multiplying a percentage measurement, or converting native pixels to percentage mode, fails with a vague message that gives neither the values nor the reason. The errors should state what was attempted and why it is refused, and distinguish percentages from unrecognised modes, so layout mistakes can be diagnosed.

Both failure points end in a generic throw. ToModeFromNativePixels says "Cannot convert pixels to given mode" without saying which mode was given or how many pixels were involved. MultipliedBy says "Unexpected GUIMeasurement case", which reads like an internal fault even though a percentage is a perfectly ordinary measurement that simply isn't supported there. In both, a percentage and a corrupt mode value end in the same text, though the first is a caller's mistake and the second is bad data.

I want to split those two cases at the point of the throw and leave the successful paths alone. Making percentages multiply would silence the error, but it would turn a refusal into a result, which is a behaviour decision rather than a better message. For native pixels there is no correct answer at all, because the method receives no parent dimension to take a percentage of. I also keep throwing plain Exception, so any handler that catches it still works; only the text changes, and code comparing the old text would notice, which seems unlikely but is worth a search.

Take 50% multiplied by 1.5. Today it gives "Unexpected GUIMeasurement case"; afterwards the message opens with "Cannot multiply 50% by 1.5" and points to WithValue, which the settings code for the multilayer icon generator already uses to scale a height through its raw value. Asking for 26 native pixels as a percentage gives "Cannot convert pixels to given mode" today, and afterwards names the 26 pixels and the missing parent dimension.

A mode the enum does not define, such as an integer 7 cast to it, still throws, now with the number in the message. I format with the invariant culture so that 1.5 reads the same on every locale. Tests should pin down the percentage and undefined-mode messages for both methods, check that the exception type is still Exception, and run one case under a comma-decimal culture.

@@ -174,7 +174,15 @@
 				return GUIMeasurement.DpiPixels(nativePixels / dpiToScreen);
 			}
 
-			throw new Exception("Cannot convert pixels to given mode");
+			if (mode == eGUIMeasurementMode.Percentage)
+			{
+				//no parent dimension is passed in, so there is nothing to take a percentage of
+				throw new Exception(string.Format(CultureInfo.InvariantCulture,
+					"Cannot convert {0} native pixels to a percentage: no parent dimension is available", nativePixels));
+			}
+
+			throw new Exception(string.Format(CultureInfo.InvariantCulture,
+				"Cannot convert {0} native pixels: unknown measurement mode {1}", nativePixels, mode));
 		}
 
 		/// <summary>
@@ -313,7 +321,15 @@
 			{
 				return DpiPixels(value * ratio);
 			}
-			throw new Exception("Unexpected GUIMeasurement case");
+			else if (mode == eGUIMeasurementMode.Percentage)
+			{
+				throw new Exception(string.Format(CultureInfo.InvariantCulture,
+					"Cannot multiply {0} by {1}: only pixel and DPI pixel measurements scale; use WithValue to change the percentage itself",
+					ToPersistentString(), ratio));
+			}
+
+			throw new Exception(string.Format(CultureInfo.InvariantCulture,
+				"Cannot multiply {0} by {1}: unknown measurement mode {2}", value, ratio, mode));
 		}
 
 		/// <summary>
